The Y-axis settings editor only respects a change of IsRotate if DataBind runs afterwards. Switched while the editor is bound, the orientation editor keeps showing the old side and angle, yet the next angle the user enters is stored with the new 90-degree offset, so the chart gets a wrong orientation. Calling DataBind again on a bound editor is no safe remedy, because loading the values counts as user edits. Switching IsRotate on a bound editor should show the right orientation at once, and neither that nor rebinding should alter settings, mark them dirty or raise EventEditValueChanged.

IsRotate is a plain stored value at the moment. Its setter assigns the field and nothing else, and the comment there admits that changing it after DataBind does not refresh the controls. The trouble is that the value is read at two different times: DataBind uses it to decide what the orientation editor displays, and OnEditValueChanged uses it to decide how to turn the displayed angle back into a stored one. If it changes between those two moments, the two conversions no longer match.

Numbers make this concrete. Say the settings hold Orientation 0, Display is not ocadRight, and the control is bound with IsRotate false. The editor gets octLeft and 0 degrees. Now the owner sets IsRotate to true. Nothing on screen moves. The user turns the angle to 10, and the handler takes the rotated branch and stores 10 - 90, which is -80. The user asked for a small tilt and gets something close to vertical.

With the behaviour I want, setting IsRotate to true immediately puts the editor at octBottom and 90 degrees while the stored value stays 0. If the user then goes to 100, the handler stores 100 - 90, which is 10. Going the other way, a stored 10 displayed as 100 under rotation drops back to 10 when rotation is turned off, and an unrotated edit to 20 is stored as 20.

The side is wrong today as well as the angle. When rotation is on, picking a different Display deliberately leaves the orientation editor alone. If rotation is then turned off, the editor still has octBottom until someone changes Display again or the control is rebound. So the refresh has to derive the side from the current settings, not from whatever the editor last showed. A Display of ocadRight chosen during rotation must give octRight once rotation ends.

The obvious workaround is for the owner to call DataBind a second time, but that has its own flaw. DataBind relies on _isDataBound being false during its assignments, and its closing comment says it is set last so those assignments do not write back. That only holds for the first bind after DataSource is set. On a second call the flag is already true, so every control that reports a change while being filled goes through the handler, marks the settings dirty and raises the event.

An example without rotation: the control is bound with VisibleGridLines true, some other code sets it to false on the same object, and DataBind is called. The checkbox goes from checked to unchecked, the handler probably fires synchronously, and IsDirty becomes true although the user touched nothing. A null Font is riskier still, because the editor is given a fresh FontClass and, if it reports that as a change, the null is overwritten with a concrete font.

Rotation plus rebinding could even damage the value. DataBind assigns OrientationType before Degrees. If the orientation editor reports a change when only its type changes, which would have to be checked in that control, the handler would run with the old 0 still displayed and the new IsRotate, store -90, and DataBind would then compute -90 + 90. The load would have corrupted what it was loading. Silencing tracking during the whole load removes that possibility whatever the control does.

So I need one mechanism: run some loading code with tracking off, then put the flag back as it was. EditorsLoad does that, taking a MethodInvoker, which System.Windows.Forms already supplies. It remembers _isDataBound, clears it, runs the delegate and restores it in a finally block. DataBind uses it for everything and then sets the flag to true; the IsRotate setter uses it for the orientation alone. Restoring the previous value matters because a failure during a first bind must leave the control unbound, as it does now.

I considered a separate loading flag next to _isDataBound. It would work, but the handler would then need two conditions for what is really one question, namely whether a change comes from the user. Reusing the existing flag keeps the guard at the top of the handler untouched. I also considered simply having the setter call DataBind. That would reload the font editor and three unrelated controls for a change that affects only the orientation, so a narrower refresh is better.

The narrower refresh needs the orientation display code outside DataBind, and that leads me to reorganise the rest in the same way. Each setting gets a method that shows it and a method that stores it, side by side. The present fault comes from two halves of one conversion living far apart, tied together only by comments such as the one saying the handler undoes DataBind's offset. With OrientationShow and OrientationStore adjacent, the +90 and the -90 can be read together. The same goes for the range type check and its reverse. The handler then only matches the sender and calls the right store method, and an unknown sender still clears mustSave.

The display case needs care. Storing Display also moves the orientation editor to the matching side when there is no rotation, and that happens today with tracking on. If the editor adjusts its angle to suit the new side and reports it, that angle is currently stored. I keep that exactly as it is, including writing Display before touching the side, because the user did trigger it. The side calculation itself moves to OrientationTypeGet, so this case and the display code share a single rule.

The setter should refresh only when the value really changes and only when the control is bound. Both known owners set DataSource, then IsRotate, then DataBind, and assigning DataSource clears the flag, so for them the setter still just records the value and DataBind does the work. Being bound also implies DataBind has already read the settings object, so the refresh cannot run against a control that never had one. Setting the same value again leaves the editor alone.

I leave the dirty flag's lifetime as it stands. Rebinding does not clear it, and switching rotation does not set it. If the user has already changed something, a later rebind must not hide that, since one owner exposes IsDirty to its own callers. The event arguments and the stored angle convention are equally unchanged: settings always hold the unrotated angle.

A test should bind with Orientation 0, switch IsRotate on, and check for octBottom, 90 degrees, a stored 0, IsDirty false and no event. It should then set the editor to 100 and expect a stored 10, IsDirty true and the event. Another should choose ocadRight while rotated, switch rotation off and expect octRight. A third should alter VisibleGridLines on the bound object, call DataBind again and expect a silent refresh, followed by a real checkbox change that is still tracked, which proves the flag comes back on.

@@ -3,7 +3,8 @@
  * flags. DataBind then pushes the settings into the controls and turns on tracking. After that,
  * each control change writes its value back into the same settings object, marks it dirty and
  * raises EventEditValueChanged with ocscYAxis. When IsRotate is set, the orientation editor shows
- * bottom orientation and angles offset by 90 degrees.
+ * bottom orientation and angles offset by 90 degrees. IsRotate can be switched while bound: the
+ * orientation editor follows at once and the settings themselves stay as they are.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,9 @@
     public partial class AxisSettingsUC: AdvancedUserControl
     {
         /// <summary>
-        /// Stays false until DataBind finishes, so control changes made while loading values
-        /// (including the constructor's SelectedIndex = 0) are ignored by OnEditValueChanged.
+        /// Stays false until DataBind finishes and is switched off again whenever EditorsLoad
+        /// fills the controls, so control changes made while loading values (including the
+        /// constructor's SelectedIndex = 0) are ignored by OnEditValueChanged.
         /// </summary>
         private bool _isDataBound;
         private OlapChartAxisSettings _settings;
@@ -74,36 +76,23 @@
             // unknown sender leaves settings untouched and raises nothing.
             if (object.ReferenceEquals(sender, _ceStartFromMinimal))
             {
-                // Checked maps to ocartBestFit and unchecked maps to ocartFull, the reverse of
-                // DataBind's check.
-                _settings.RangeType = _ceStartFromMinimal.Checked ? OlapChartAxisRangeType.ocartBestFit : OlapChartAxisRangeType.ocartFull;
+                RangeTypeStore();
             }
             else if (object.ReferenceEquals(sender, _cbYAxisDisplay))
             {
-                OlapChartAxisDisplay det = (OlapChartAxisDisplay)_cbYAxisDisplay.SelectedValue;
-
-                _settings.Display = det;
-
-                // Without rotation, the orientation editor follows the chosen side: ocadRight
-                // gives octRight and every other value gives octLeft.
-                if (!IsRotate)
-                {
-                    _ocYAxisOrientation.OrientationType = det == OlapChartAxisDisplay.ocadRight ? OrientationControlType.octRight : OrientationControlType.octLeft;
-                }
+                DisplayStore();
             }
             else if (object.ReferenceEquals(sender, _ceVisibleGridLines))
             {
-                _settings.VisibleGridLines = _ceVisibleGridLines.Checked;
+                VisibleGridLinesStore();
             }
             else if (object.ReferenceEquals(sender, _fucYAxisFont))
             {
-                _settings.Font = _fucYAxisFont.ConfigurationBOGet();
+                FontStore();
             }
             else if (object.ReferenceEquals(sender, _ocYAxisOrientation))
             {
-                // This undoes DataBind's +90 offset for rotation: a stored 0 is shown as 90, and a
-                // shown 90 is stored back as 0.
-                _settings.Orientation = IsRotate ? _ocYAxisOrientation.Degrees - 90 : _ocYAxisOrientation.Degrees;
+                OrientationStore();
             }
             else
             {
@@ -120,51 +109,147 @@
 
         #endregion
 
-        #region RaiseEvent
-
-        private void RaiseEventEditValueChanged()
-        {
-            // Handlers live in the Events list under a static key; the lookup yields null when
-            // nobody subscribed.
-            var handler = Events[_eventEditValueChanged] as EventHandler<EventArgsOlapChartSettingsChanged>;
-
-            if (handler != null)
-            {
-                handler(this, new EventArgsOlapChartSettingsChanged(OlapChartSettingsChanged.ocscYAxis));
-            }
-        }
-
-        private static readonly object _eventEditValueChanged = new object();
-        public event EventHandler<EventArgsOlapChartSettingsChanged> EventEditValueChanged
-        {
-            add
-            {
-                Events.AddHandler(_eventEditValueChanged, value);
-            }
-            remove
-            {
-                Events.RemoveHandler(_eventEditValueChanged, value);
-            }
-        }
-
-        #endregion
-
-        public void DataBind()
-        {
-            this._ceStartFromMinimal.Checked = _settings.RangeType == OlapChartAxisRangeType.ocartBestFit;
-            this._cbYAxisDisplay.SelectedValue = _settings.Display;
-            this._ceVisibleGridLines.Checked = _settings.VisibleGridLines;
-
+        #region Show and Store
+        // Every setting has a Show method (settings to editor) and a Store method (editor to
+        // settings). A change to one of them usually needs the matching change in the other.
+
+        /// <summary>
+        /// Runs aShow with change tracking switched off, so that filling the editors neither
+        /// writes back nor marks the settings dirty. Tracking then returns to its former state.
+        /// </summary>
+        private void EditorsLoad(MethodInvoker aShow)
+        {
+            bool wasDataBound = _isDataBound;
+            _isDataBound = false;
+            try
+            {
+                aShow();
+            }
+            finally
+            {
+                _isDataBound = wasDataBound;
+            }
+        }
+
+        private void SettingsShow()
+        {
+            RangeTypeShow();
+            DisplayShow();
+            VisibleGridLinesShow();
+            FontShow();
+            OrientationShow();
+        }
+
+        private void RangeTypeShow()
+        {
+            _ceStartFromMinimal.Checked = _settings.RangeType == OlapChartAxisRangeType.ocartBestFit;
+        }
+
+        private void RangeTypeStore()
+        {
+            _settings.RangeType = _ceStartFromMinimal.Checked ? OlapChartAxisRangeType.ocartBestFit : OlapChartAxisRangeType.ocartFull;
+        }
+
+        private void DisplayShow()
+        {
+            _cbYAxisDisplay.SelectedValue = _settings.Display;
+        }
+
+        private void DisplayStore()
+        {
+            _settings.Display = (OlapChartAxisDisplay)_cbYAxisDisplay.SelectedValue;
+
+            // Without rotation, the orientation editor follows the chosen side.
+            if (!IsRotate)
+            {
+                _ocYAxisOrientation.OrientationType = OrientationTypeGet();
+            }
+        }
+
+        private void VisibleGridLinesShow()
+        {
+            _ceVisibleGridLines.Checked = _settings.VisibleGridLines;
+        }
+
+        private void VisibleGridLinesStore()
+        {
+            _settings.VisibleGridLines = _ceVisibleGridLines.Checked;
+        }
+
+        private void FontShow()
+        {
             // A null Font is replaced with a new FontClass only for the editor; settings.Font
             // stays null until the font is edited.
             _fucYAxisFont.DataSource = _settings.Font ?? new OlapFormsFramework.Business.FontClass();
             _fucYAxisFont.DataBind();
-
-            // Rotation forces bottom orientation regardless of Display.
-            _ocYAxisOrientation.OrientationType = IsRotate ? OrientationControlType.octBottom : (_settings.Display == OlapChartAxisDisplay.ocadRight ? OrientationControlType.octRight : OrientationControlType.octLeft);
+        }
+
+        private void FontStore()
+        {
+            _settings.Font = _fucYAxisFont.ConfigurationBOGet();
+        }
+
+        private void OrientationShow()
+        {
+            // The settings always hold the angle without rotation: with rotation a stored 0 is
+            // shown as 90, and OrientationStore turns a shown 90 back into 0.
+            _ocYAxisOrientation.OrientationType = OrientationTypeGet();
             _ocYAxisOrientation.Degrees = IsRotate ? _settings.Orientation + 90 : _settings.Orientation;
-
-            // Set last so that the assignments above do not write back or mark the settings dirty.
+        }
+
+        private void OrientationStore()
+        {
+            _settings.Orientation = IsRotate ? _ocYAxisOrientation.Degrees - 90 : _ocYAxisOrientation.Degrees;
+        }
+
+        private OrientationControlType OrientationTypeGet()
+        {
+            // Rotation forces bottom orientation regardless of Display. Otherwise ocadRight gives
+            // octRight and every other value gives octLeft.
+            if (IsRotate)
+            {
+                return OrientationControlType.octBottom;
+            }
+            return _settings.Display == OlapChartAxisDisplay.ocadRight ? OrientationControlType.octRight : OrientationControlType.octLeft;
+        }
+
+        #endregion
+
+        #region RaiseEvent
+
+        private void RaiseEventEditValueChanged()
+        {
+            // Handlers live in the Events list under a static key; the lookup yields null when
+            // nobody subscribed.
+            var handler = Events[_eventEditValueChanged] as EventHandler<EventArgsOlapChartSettingsChanged>;
+
+            if (handler != null)
+            {
+                handler(this, new EventArgsOlapChartSettingsChanged(OlapChartSettingsChanged.ocscYAxis));
+            }
+        }
+
+        private static readonly object _eventEditValueChanged = new object();
+        public event EventHandler<EventArgsOlapChartSettingsChanged> EventEditValueChanged
+        {
+            add
+            {
+                Events.AddHandler(_eventEditValueChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(_eventEditValueChanged, value);
+            }
+        }
+
+        #endregion
+
+        public void DataBind()
+        {
+            // Safe to call again on a bound control: loading is never taken for a user edit.
+            EditorsLoad(SettingsShow);
+
+            // Set last, so a first bind that fails leaves the control unbound.
             _isDataBound = true;
         }
 
@@ -190,9 +275,19 @@
             get { return _isRotate; }
             set
             {
-                // Read by DataBind and the change handler; changing it after DataBind does not
-                // refresh the controls.
-                _isRotate = value; 
+                if (_isRotate == value)
+                {
+                    return;
+                }
+
+                _isRotate = value;
+
+                // Before DataBind there is nothing to refresh. Afterwards the orientation editor
+                // must follow, or the next edit would be stored with the wrong offset.
+                if (_isDataBound)
+                {
+                    EditorsLoad(OrientationShow);
+                }
             }
         }
     }
